A raw media stream can be used only once. After CloseAsync, calling InitializeAsync silently does nothing, so an application that turns its canvas video off and on again has to discard the object and obtain another. Make a closed stream openable again through InitializeAsync, with whatever width, height and fps are passed then. DisposeAsync should stay final: nothing may be opened after it. Opening, closing and disposing must also behave when they overlap, because each open has to leave exactly one script-side stream, and closing or disposing must never leave one behind undestroyed.

The object has two flags that describe its life, and together they make it single-use. InitializeAsync acts only when _initialized is false and sets it once the script call succeeds. Disposal acts only when _disposed is false and sets that flag at the end. Nothing ever sets _initialized back to false, and CloseAsync is nothing more than a call to DisposeAsync. Closing is therefore permanent, although its name and its separate existence beside DisposeAsync suggest something milder.

Take a caller that runs InitializeAsync(640, 480, 30), then CloseAsync, then InitializeAsync(1280, 720). Under the present lines the close leaves _initialized true and _disposed true. The last call sees _initialized and skips its whole body, so JsMediaStream stays null and nothing is logged. With the new lines the close puts _initialized back to false and leaves _disposed alone, so the last call asks the script for a 1280 by 720 canvas with a null fps and stores the two fresh references.

There is a less obvious case in the same flags. If CloseAsync is called before anything was opened, _disposed becomes true while _initialized is still false. A following InitializeAsync then does create a stream, but every later close or dispose is skipped because _disposed is already set. That stream can never be destroyed through this object. Tying the release step to _initialized instead of _disposed removes this: an early close has nothing to release and records nothing, and a later close works normally.

The simplest idea is to clear _initialized and _disposed at the end of disposal and keep CloseAsync as an alias. I reject it because DisposeAsync would then be reversible too, and an object whose owner has let go of it could quietly open a new canvas stream. Closing and disposing need to share the release work but differ in what they allow afterwards. So the release moves into a private ReleaseStreamAsync, CloseAsync calls it, and DisposeAsyncCore calls it and then sets _disposed.

Once reopening is allowed, overlap matters more than before. InitializeAsync checks its flag, awaits the script, and only then stores the references. If a dispose runs during that await, it finds nothing to release and marks the object disposed, after which the script answers and the references are stored with nobody left to destroy them. Two overlapping InitializeAsync calls are no better: both pass the check, both create a stream, and the second result overwrites the first.

A toggle button pressed quickly is a plausible way to reach both situations. I therefore want one lifecycle step at a time, and a SemaphoreSlim with a count of one is the natural tool, since a lock statement cannot be held across an await. InitializeAsync, CloseAsync and DisposeAsyncCore each take _lifecycleGate for their whole duration and release it in a finally block. The check of the flags happens after the gate is taken, so a second initializer sees the result of the first and returns without calling the script.

With the gate, the overlap from before plays out differently. InitializeAsync(640, 480) is waiting for the script when DisposeAsync is called. The dispose now waits, the references are stored and _initialized becomes true, and only then does the release run and destroy that stream. If the order is reversed and the initialize queues behind the dispose, it finds _disposed true and leaves without creating anything.

The price is that closing or disposing can now take as long as a pending open. If the script never answered, the dispose would wait with it. The alternative is to let dispose return at once and have InitializeAsync notice afterwards that it has to destroy what it just received. That puts a second release path inside the opening code, and its errors would surface to the wrong caller. I prefer the waiting version, because when it returns the stream really is gone.

Failures need care so that they do not change meaning. The destroy call is the one script call whose exception is passed on, and that stays so. Because _initialized is cleared as the last step of the release, an exception leaves the stream marked as open, and CloseAsync or DisposeAsync can be called again to finish the job. In the same way _disposed is set only after the release has returned. The finally blocks free the gate in every case, so a failed attempt cannot block the retry.

A failed open also behaves as it does now. The JSException is caught and logged with the same message, _initialized stays false, and the caller can try again. The early return for an open or disposed object sits inside the try block, so it too passes through the finally block. Waiting for the gate happens before the try block, which means the gate is never released by a call that did not obtain it.

I leave the drawing methods outside the gate. They are probably called once per frame, and holding the gate for each script round trip would make frames queue behind each other and make a close wait for all of them. Drawing methods already do nothing while _jsCanvas is null, so frames sent while the stream is closed are dropped, and drawing continues on the new canvas once it has been opened.

Reopening gives a new stream, not the old one revived. The library hands out a RawMediaStream with only the script module supplied, and the device code reads JsMediaStream to build a local video stream whenever it is not null. Both keep working unchanged. A local video stream built from the earlier reference does not follow the object to the new one, however, so the caller has to create it again. I state that on CloseAsync and on JsMediaStream, because it is the easiest mistake to make with this feature.

Two differences are visible to callers beyond the reopening itself. InitializeAsync after DisposeAsync now does nothing even when the object had never been opened, where today it would create a stream that cannot be released. And CloseAsync no longer goes through DisposeAsync, so a subclass overriding DisposeAsyncCore would not see a close; the class is internal and probably has no such subclass, but that is worth a check. SemaphoreSlim needs the System.Threading import. I do not dispose the semaphore, since its wait handle is never requested and a late caller must still be able to wait on it.

Tests should use a fake script runtime that counts creates and destroys. Open, close and open again should give two creates, one destroy and a non-null JsMediaStream different from the first. Closing before the first open, then opening and closing, should give one create and one destroy. Two overlapping opens should give one create, and a dispose issued while the create is held back should end with one destroy. A destroy that throws once should reach the caller, and a second CloseAsync should then succeed. Finally, an open after DisposeAsync should make no script call at all.

@@ -2,9 +2,11 @@
  * Wraps a canvas-backed media stream created by the JavaScript module, so .NET code can draw onto
  * the canvas and turn the stream into a local video stream. InitializeAsync asks the script for a
  * canvas reference and a stream reference and keeps both. The drawing methods, size changes and
- * CreateLocalVideoStreamAsync then pass those references back to the script. Disposal tells the
- * script to destroy the stream before releasing both references. Every script call except the
- * destroy call during disposal catches and logs JSException instead of throwing.
+ * CreateLocalVideoStreamAsync then pass those references back to the script. Closing tells the
+ * script to destroy the stream before releasing both references, after which InitializeAsync can
+ * create a new one; disposal does the same but is final. Opening, closing and disposing run one at
+ * a time. Every script call except the destroy call catches and logs JSException instead of
+ * throwing.
  */
 namespace Selrodex.CommunicationsApi.ACS.RazorLib.Internal
 {
@@ -12,6 +14,7 @@
     using Microsoft.JSInterop;
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
     using System.Threading.Tasks;
     using Selrodex.CommunicationsApi.ACS.RazorLib.Internal.Static;
 
@@ -22,22 +25,34 @@
 
         /// <summary>
         /// Canvas reference returned by createRawMediaStream; it is null before a successful
-        /// InitializeAsync and after disposal, and every drawing method silently does nothing while
-        /// it is null.
+        /// InitializeAsync and again once the stream is closed or disposed, and every drawing method
+        /// silently does nothing while it is null.
         /// </summary>
         private IJSObjectReference? _jsCanvas;
 
         /// <summary>
-        /// Set only after the script call succeeds, so a failed InitializeAsync can be retried;
-        /// disposal does not clear it, so calling InitializeAsync after CloseAsync does not create
-        /// a new stream.
+        /// Held for the whole of InitializeAsync, CloseAsync and DisposeAsync, so that a stream
+        /// still being created cannot be missed by a close and two overlapping opens cannot create
+        /// two streams. The drawing methods do not take it, so frames never wait for each other.
+        /// </summary>
+        private readonly SemaphoreSlim _lifecycleGate = new(1, 1);
+
+        /// <summary>
+        /// True while a stream is open. Set only after the script call succeeds, so a failed
+        /// InitializeAsync can be retried, and cleared once the stream has been released, so
+        /// InitializeAsync can create a new one after CloseAsync.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Set by DisposeAsync only, never by CloseAsync; from then on InitializeAsync does nothing.
+        /// </summary>
         private bool _disposed;
 
         /// <summary>
-        /// Null until initialization succeeds and again after disposal; CreateLocalVideoStreamAsync
-        /// and disposal both check it before using it.
+        /// Null until initialization succeeds and again after closing or disposal. A reopened stream
+        /// has a new reference, so read it again after each InitializeAsync instead of keeping it.
+        /// CreateLocalVideoStreamAsync and the release step both check it before using it.
         /// </summary>
         public IJSObjectReference? JsMediaStream { get; private set; }
 
@@ -59,8 +74,30 @@
 
         protected virtual async ValueTask DisposeAsyncCore()
         {
-            // The flag makes a second DisposeAsync or CloseAsync call a no-op.
-            if (!_disposed)
+            // Waiting here lets an InitializeAsync that is still running finish first, so the stream
+            // it creates is destroyed too instead of being left behind.
+            await _lifecycleGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await ReleaseStreamAsync().ConfigureAwait(false);
+
+                // Not reached when the release throws, so DisposeAsync can be called again.
+                _disposed = true;
+            }
+            finally
+            {
+                _lifecycleGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the open stream and releases both references, which leaves the object ready for
+        /// another InitializeAsync. The caller must hold _lifecycleGate.
+        /// </summary>
+        private async ValueTask ReleaseStreamAsync()
+        {
+            // The flag makes closing or disposing a no-op when no stream is open.
+            if (_initialized)
             {
                 // The script is told to destroy the stream before the .NET reference is disposed,
                 // because a disposed reference can no longer be passed to JavaScript.
@@ -81,7 +118,9 @@
                     _jsCanvas = null;
                 }
                 
-                _disposed = true;
+                // Cleared last, so after a failed destroy the stream still counts as open and the
+                // release can be tried again.
+                _initialized = false;
             }
         }
 
@@ -93,34 +132,56 @@
 
         /// <summary>
         /// Width, height and the optional fps are passed straight to the script; a null fps is sent
-        /// as null.
+        /// as null. After CloseAsync this creates a new canvas and stream from the values given
+        /// here; nothing is carried over from the closed one. It does nothing while a stream is
+        /// open or after DisposeAsync.
         /// </summary>
         public async Task InitializeAsync(int width, int height, int? fps = null)
         {
-            if (!_initialized)
-            {
-                try
-                {
-                    var result = await _acsModule.InvokeAsync<CreateRawMediaStreamResult>("createRawMediaStream", width, height, fps);
-                    _jsCanvas = result.JsCanvas;
-                    JsMediaStream = result.JsMediaStream;
-                    _initialized = true;
-                }
-                catch (JSException jsException)
-                {
-                    // The error is logged, not rethrown, so the caller cannot tell failure from
-                    // success except by JsMediaStream still being null.
-                    _logger.LogError(jsException, $"Exception in {nameof(InitializeAsync)}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closing is the same as disposing.
+            await _lifecycleGate.WaitAsync();
+            try
+            {
+                // Checked only once the gate is held, so the outcome of an overlapping
+                // InitializeAsync, CloseAsync or DisposeAsync is already known.
+                if (_initialized || _disposed)
+                {
+                    return;
+                }
+
+                var result = await _acsModule.InvokeAsync<CreateRawMediaStreamResult>("createRawMediaStream", width, height, fps);
+                _jsCanvas = result.JsCanvas;
+                JsMediaStream = result.JsMediaStream;
+                _initialized = true;
+            }
+            catch (JSException jsException)
+            {
+                // The error is logged, not rethrown, so the caller cannot tell failure from
+                // success except by JsMediaStream still being null.
+                _logger.LogError(jsException, $"Exception in {nameof(InitializeAsync)}");
+            }
+            finally
+            {
+                _lifecycleGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the open stream but, unlike DisposeAsync, keeps the object usable: a later
+        /// InitializeAsync creates a new stream. A local video stream made from the closed stream
+        /// is not moved to the new one and has to be created again. Does nothing when no stream is
+        /// open.
         /// </summary>
         public async Task CloseAsync()
         {
-            await DisposeAsync();
+            await _lifecycleGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await ReleaseStreamAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _lifecycleGate.Release();
+            }
         }
 
         /// <summary>
